The UI tests that feed a server message into the client repeat the same plumbing by hand. Three of them open a frame by writing the message type first, and two of those also create an observer, register on it, enable it, deliver the frame and disable it again. The repetition hides what each test is about, and a forgotten step is easy to miss when the next test is copied from one of these. Have this plumbing written once, so that each test states only its message, its payload and its registration. The bytes sent, the order of steps and every check stay as they are.

Three tests here play the part of the server. The ranking test, the switch line test and the medal test each create a NetWriteBuffer and then write the message type with a cast to ushort before any payload. That first field is a rule of the frame, not something that belongs to a particular test, yet each test has to remember both the position and the cast. If one left it out, its first payload value would stand where the type belongs.

The ranking and medal tests share a second sequence. Both create a NetMsgObserver, register something on it, call Enable, pass frame.ToArray() to NetworkMgr.OnReceiveFrame and call Disable. Only the registration differs: the ranking test adds a processor that hands the message's RankingDatas to RankingData.Serialize, while the medal test lets MedalLogic.CreateLogic(observer).RegistNetMessage() do it. The rest is identical, and a copy that lost its Disable would probably leave the observer listening during later tests.

I want two small static helpers next to the constructor. ServerFrame takes a GameMsgType and returns a buffer that already carries the type. ReceiveObserved takes the finished frame and a registration callback, and owns the observer from creation to Disable. I keep them apart because the switch line test needs only the first one: it creates no observer at the point where it opens its frame, and the window it has just checked is probably what listens there. One helper doing both jobs would force an observer on a test that has no use for it.

I could pass an already prepared observer into the second helper, which would save the callback. Then both tests would still create the observer themselves, and nothing would stop someone from enabling it early or keeping it around. With a callback the only thing a test can say is how to register, which is the only thing that differs. The parameter type is System.Action<NetMsgObserver>, written with its namespace. I do not want to import System just for this, since the bare name Object is used in these tests for the engine's type and an import would make it ambiguous.

Order matters, so I checked it for both tests. Today the frame is filled, the observer is created, the registration runs, and then come Enable, the receive and Disable. With the helper the frame is filled before the call, and inside it the same five steps follow in the same order. I leave out a try/finally around the receive. Today an exception from OnReceiveFrame skips Disable, and it still will; changing that would be a separate decision about failure behaviour and does not belong in a tidy-up.

The medal test makes a good worked example. Under the present lines the buffer receives the ushort value of MSG_S2C_GET_MEDALINFO, then the ushort 1, then the int 9001, and that goes to OnReceiveFrame while the observer is enabled. Under the new lines ServerFrame writes the same type value, the test writes 1 and 9001 itself, and ReceiveObserved sends the same array between the same Enable and Disable calls. For the switch line test the buffer begins with the MSG_Account_S2C_GetGameServersInfoRes value followed by the count 2, both before and after.

The ranking test keeps its annotated payload lines, because those comments on page, total and own rank are the useful part. Its processor delegate, including the cast to GameMsg_S2C_GetRankingDatasSuc, moves unchanged into the registration callback. The lookup of rank 1 with its expected value of 500 still comes directly after the frame has been received. The helpers assume that GameMsgType is an enum, which the explicit cast to ushort makes all but certain.

No new test is needed, as the existing ones already pin the behaviour. If the type were written wrongly or the observer were not enabled, the processor would probably never run, and the expectation of 500 for rank 1 should fail. No assertion is touched, so these tests should pass or fail for the same reasons as before. The helpers are not public and carry no Fact attribute, so the test runner should not take them for cases.

@@ -31,6 +31,24 @@
         LifeLog.Calls.Clear();
     }
 
+    // Starts a frame as the server sends it: the message type comes first.
+    static NetWriteBuffer ServerFrame(GameMsgType type)
+    {
+        NetWriteBuffer frame = new NetWriteBuffer();
+        frame.PutUShort((ushort)type);
+        return frame;
+    }
+
+    // Receives the frame with an observer that is enabled only for that time.
+    static void ReceiveObserved(NetWriteBuffer frame, System.Action<NetMsgObserver> register)
+    {
+        NetMsgObserver observer = new NetMsgObserver();
+        register(observer);
+        observer.Enable();
+        NetworkMgr.OnReceiveFrame(frame.ToArray());
+        observer.Disable();
+    }
+
     [Fact]
     public void WindowShowsHidesAndClosesByItsFlag()
     {
@@ -140,8 +158,7 @@
     [Fact]
     public void ARankingPageFromTheServerIsLookedUpByRank()
     {
-        NetWriteBuffer frame = new NetWriteBuffer();
-        frame.PutUShort((ushort)GameMsgType.MSG_S2C_GetRankingDatasSuc);
+        NetWriteBuffer frame = ServerFrame(GameMsgType.MSG_S2C_GetRankingDatasSuc);
         frame.PutUShort(0);     // page
         frame.PutUShort(1);     // total
         frame.PutUShort(0);     // own rank: unranked
@@ -161,11 +178,8 @@
         frame.PutUShort(0);
         frame.PutUShort(0);     // no item block
         frame.PutUShort(0);     // no gene block
-        NetMsgObserver observer = new NetMsgObserver();
-        observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetRankingDatasSuc, delegate(GameMsgBase msg) { RankingData.Serialize(((GameMsg_S2C_GetRankingDatasSuc)msg).RankingDatas); });
-        observer.Enable();
-        NetworkMgr.OnReceiveFrame(frame.ToArray());
-        observer.Disable();
+        ReceiveObserved(frame, observer => observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetRankingDatasSuc,
+            delegate(GameMsgBase msg) { RankingData.Serialize(((GameMsg_S2C_GetRankingDatasSuc)msg).RankingDatas); }));
 
         CRankingDataInfo first = RankingData.GetRankingDataInfo(1);
         Assert.Equal(500u, first.Value);
@@ -182,8 +196,7 @@
         Assert.IsType<SwitchLineUI_Controle>(wnd);
         EngineLoop.RunFrame();
 
-        NetWriteBuffer frame = new NetWriteBuffer();
-        frame.PutUShort((ushort)GameMsgType.MSG_Account_S2C_GetGameServersInfoRes);
+        NetWriteBuffer frame = ServerFrame(GameMsgType.MSG_Account_S2C_GetGameServersInfoRes);
         frame.PutUShort(2);
         foreach (int line in new[] { 1, 2 })
         {
@@ -255,15 +268,10 @@
     [Fact]
     public void AMedalRewardShowsTheMedalTheServerSent()
     {
-        NetWriteBuffer frame = new NetWriteBuffer();
-        frame.PutUShort((ushort)GameMsgType.MSG_S2C_GET_MEDALINFO);
+        NetWriteBuffer frame = ServerFrame(GameMsgType.MSG_S2C_GET_MEDALINFO);
         frame.PutUShort(1);
         frame.PutInt(9001);
-        NetMsgObserver observer = new NetMsgObserver();
-        MedalLogic.CreateLogic(observer).RegistNetMessage();
-        observer.Enable();
-        NetworkMgr.OnReceiveFrame(frame.ToArray());
-        observer.Disable();
+        ReceiveObserved(frame, observer => MedalLogic.CreateLogic(observer).RegistNetMessage());
 
         GameObject go = new GameObject("reward");
         GlobUI_RewardItem item = go.AddComponent<GlobUI_RewardItem>();
